Reading a device's permissions or its update flag reports "not found" with an ArgumentException even when the device is stored and the read itself fails. A caller cannot tell a missing device from a broken database, and may treat a known device as new. Worse, if the very first attempt to open the database fails, the store stays unusable until the process restarts.

A missing device should keep today's ArgumentException and message. A failed read should surface as an InvalidOperationException carrying the cause, and the store should recover once the database can be opened again.

The two read methods answer two different questions with one exception. GetPermissionsAsync and GetPermissionsHaveChangedAsync both throw an ArgumentException saying the device is not found when the query matches no row, and that throw sits inside the try block. The catch below takes every exception, prints it, and throws a fresh ArgumentException with the same text. So whatever goes wrong between entering the try and returning a value, the caller hears that the device does not exist.

That matters because the two situations call for opposite reactions. If a device really has no row, registering it is reasonable. If the row is there but the read fails, registering it again could write over permissions that are still wanted. I have not checked how callers react to the ArgumentException, but a caller that handles it as a new device is probably the normal case, since the message says exactly that.

The second half of the problem is the connection. The constructor builds the Lazy with LazyThreadSafetyMode.ExecutionAndPublication and a factory delegate. In that mode Lazy remembers an exception thrown by the factory and throws it again on every later read of Value. The factory does work that can fail for passing reasons: it opens the file and creates the table, and another process holding a lock on the database may be enough to make that fail once.

The two faults reinforce each other. One failed open at startup is kept, every read then hits the kept exception, and each read turns it into a not-found message. From outside, the store appears to have lost every device, and it goes on saying so after the lock has gone. Fixing only the exception would give an honest message about a store that still never recovers, and fixing only the Lazy would still mislabel the first failure, so I treat them as one piece of work.

For the connection I switch the mode to PublicationOnly. It keeps a value once the factory succeeds, but it does not keep an exception, so the next call simply runs the factory again. Its known drawback is that several threads can run the factory at once and all but one result is thrown away. Here that does not arise as long as Value is read only under _dbLock, and the read methods do wait on the semaphore before anything else. I write that condition into the field's comment, because the mode is only a good choice while it holds. LazyThreadSafetyMode.None is no alternative: with a factory delegate it remembers exceptions too.

I could also drop Lazy and hold a plain field that a method fills when it is empty. That works under the same lock, but every place that reads _dbConnection.Value would have to change for no gain in behaviour. Changing the mode leaves those places alone.

Retrying the factory brings a duty it does not have today. At present, if Open succeeds and CreateTableIfNotExists then throws, the open connection is simply abandoned. That happens at most once, since the factory never runs a second time. Once it can run again, each failed attempt could leave another open connection behind, each possibly holding on to the file. So I wrap the open and the table creation in a try whose catch disposes the connection and rethrows with a bare throw, which keeps the original exception and its stack trace.

For the reads, the simplest correct shape is to move the not-found throw out of the try altogether. When a row exists, the method returns from inside the try as it does now. When the query succeeds without a row, the reader is closed, control leaves the try normally, the finally releases the semaphore, and only then is the ArgumentException thrown. The catch is then reached by real failures alone.

I consider a filter on the catch that lets ArgumentException through instead. It looks smaller, but it rests on the type of the exception, and an ArgumentException can also come from the work inside the try, for instance from a library call that rejects the stored text. Such a failure would pass the filter and pose as a missing device again. Position in the method is a safer signal than type.

Inside the catch I throw an InvalidOperationException with the caught exception as its inner exception, and do not rethrow the original. The reason is the same: rethrowing could let an ArgumentException escape from a failure. Wrapping gives callers one fixed rule, where ArgumentException means no row and InvalidOperationException means the row could not be read, and the inner exception keeps the details for whoever needs them.

Take a device id of printer-7 that has a stored row, and a query that throws because the database is locked. Today GetPermissionsAsync throws an ArgumentException with the message "printer-7 not found." With the new code it throws an InvalidOperationException with the message "Permissions of printer-7 could not be read." and the database exception inside it. GetPermissionsHaveChangedAsync does the same with "Update state of printer-7 could not be read." If printer-7 has no row and the query works, both methods still throw the ArgumentException with the message "printer-7 not found.", exactly as now.

The recovery case is just as concrete. Suppose the first call meets a locked file in the factory and the lock is released before the second call. Today the second call gets the kept exception back without touching the file, and so does the third. With PublicationOnly the second call runs the factory, opens the connection and gets its row, and every call after it shares that same connection. A connection that opens properly and breaks later is a different matter, and I leave it alone.

Some edges need care. Stored text that cannot be turned into permissions now counts as a failed read, which is right, because the row exists. I keep the reader's Close calls where they are, in the try and in the catch, and do not move them into the finally: if Close threw there ahead of _dbLock.Release, the semaphore would never be released and all later calls would hang. On the console, a missing device used to print a whole exception; I still print something for it, but only the short not-found line.

The change a caller can notice is that a failed read is no longer an ArgumentException. Anyone who catches only that type to ride out database trouble will now see another exception, which is the purpose. Tests should pin down that an unknown device gives an ArgumentException with the old message from both methods, that a row with unreadable text gives an InvalidOperationException with an inner exception, and that a store whose first open fails, say because another connection holds an exclusive lock on the file, answers correctly on the same instance once the lock is gone.

@@ -21,9 +21,11 @@
     public class LocalPermissionsStore : IPermissionsStore
     {
         /// <summary>
-        /// Created on first use by SqLiteConnectionFactory. ExecutionAndPublication makes the
-        /// factory run at most once, even when several calls arrive together, and every method then
-        /// uses this same connection.
+        /// Created on first use by SqLiteConnectionFactory, and every method then uses this same
+        /// connection. PublicationOnly does not remember an exception thrown by the factory, so
+        /// after a failed open the next call tries again instead of failing until the process
+        /// restarts. That mode would let several threads run the factory at once, so Value must
+        /// only be read while _dbLock is held.
         /// </summary>
         private readonly Lazy<SQLiteConnection> _dbConnection;
         private readonly IPermissionsResizer _permissionsResizer;
@@ -36,7 +38,7 @@
         public LocalPermissionsStore(IPermissionsResizer permissionsResizer)
         {
             _permissionsResizer = permissionsResizer;
-            _dbConnection = new Lazy<SQLiteConnection>(SqLiteConnectionFactory, LazyThreadSafetyMode.ExecutionAndPublication);
+            _dbConnection = new Lazy<SQLiteConnection>(SqLiteConnectionFactory, LazyThreadSafetyMode.PublicationOnly);
         }
 
         public Permission[] GetDefaultPermissions()
@@ -46,6 +48,16 @@
             return JsonConvert.DeserializeObject<Permission[]>(Constants.DefaultPermissions);
         }
 
+        /// <summary>
+        /// Returns the device's stored permissions together with the default ones.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The query succeeded, but the device has no row.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The database could not be opened or queried, or the stored permissions could not be
+        /// read. The device may still have a row. The cause is the inner exception.
+        /// </exception>
         public async Task<Permission[]> GetPermissionsAsync(string deviceId, string token = null)
         {
             DbDataReader reader = null;
@@ -71,21 +83,25 @@
                     return JsonConvert.DeserializeObject<Permission[]>(newPermissionsString); ;
                 }
                 reader.Close();
-                // This exception is caught just below and replaced. Callers therefore get an
-                // ArgumentException with the same message whether the device is missing or the
-                // query itself failed.
-                throw new ArgumentException(deviceId + " not found.");
+                // No row matched. The missing device is reported after the try block, where the
+                // catch below cannot mistake it for a failed read.
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
                 reader?.Close();
-                throw new ArgumentException(deviceId + " not found.");
-            }
-            finally
-            {
-                _dbLock.Release();
-            }
+                // The device may well have a row here, so this must not look like a missing one.
+                // The exception is wrapped rather than rethrown, because the cause can itself be
+                // an ArgumentException.
+                throw new InvalidOperationException("Permissions of " + deviceId + " could not be read.", e);
+            }
+            finally
+            {
+                _dbLock.Release();
+            }
+            // Reached only when the query succeeded without finding a row.
+            Console.WriteLine(deviceId + " not found.");
+            throw new ArgumentException(deviceId + " not found.");
         }
 
         public async Task<bool> AddPermissionsAsync(string deviceId, Permission[] permissions, string token = null)
@@ -166,6 +182,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the device is marked as needing an update.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The query succeeded, but the device has no row.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The database could not be opened or queried, or the stored flag could not be read. The
+        /// device may still have a row. The cause is the inner exception.
+        /// </exception>
         public async Task<bool> GetPermissionsHaveChangedAsync(string deviceId, string token = null)
         {
             DbDataReader reader = null;
@@ -188,18 +214,22 @@
                     return permissionsHaveChanged;
                 }
                 reader.Close();
-                throw new ArgumentException(deviceId + " not found.");
+                // As in GetPermissionsAsync, a missing device is reported after the try block.
             }
             catch (Exception e)
             {
                 Console.WriteLine(e);
                 reader?.Close();
-                throw new ArgumentException(deviceId + " not found.");
-            }
-            finally
-            {
-                _dbLock.Release();
-            }
+                // A failed read says nothing about whether the device has a row.
+                throw new InvalidOperationException("Update state of " + deviceId + " could not be read.", e);
+            }
+            finally
+            {
+                _dbLock.Release();
+            }
+            // Reached only when the query succeeded without finding a row.
+            Console.WriteLine(deviceId + " not found.");
+            throw new ArgumentException(deviceId + " not found.");
         }
 
         public async Task<bool> SetPermissionsHaveChangedAsync(string deviceId, string token = null)
@@ -251,10 +281,20 @@
                 Console.WriteLine("hpPermissions has been created.");
             }
             var dbConnection = new SQLiteConnection("Data Source=mps-mfp-hp-permissions.sqlite;Version=3;");
-            dbConnection.Open();
-            dbConnection.CreateTableIfNotExists("hpPermissions",
-                "(\"deviceId\" TEXT PRIMARY KEY, \"updateRequired\" INTEGER, \"permissions\" TEXT)");
-            return dbConnection;
+            try
+            {
+                dbConnection.Open();
+                dbConnection.CreateTableIfNotExists("hpPermissions",
+                    "(\"deviceId\" TEXT PRIMARY KEY, \"updateRequired\" INTEGER, \"permissions\" TEXT)");
+                return dbConnection;
+            }
+            catch
+            {
+                // The next call runs this factory again and opens a new connection, so one that
+                // was only half prepared must not stay behind and keep its hold on the file.
+                dbConnection.Dispose();
+                throw;
+            }
         }
     }
 }
